The box peek cannot be inspected cel by cel. Box mode can jump for review to the idle stretch or to the exit, but not to the peek, which only appears if it is requested at the right moment during playback. Stepping while it shows throws it away and moves the main timeline instead.

Let a review open directly on the peek in plain box mode, refusing without side effects when it cannot. Stepping should walk the peek's own cels, and stepping past either end should return to the interrupted main position. A reviewed peek should count towards the usual cooldown.

The peek is the one stretch of the box animation that I cannot look at closely. It has its own counter, `_boxPeekElapsed`, and while that counter is set the main timeline is frozen, as the header comment says. The review tools were built around the main timeline only, so they either ignore the peek or destroy it.

The destruction happens in `Step`. It sets `Playing` to false and then calls `ClearBoxPeek()` unconditionally, before moving to the neighbouring main slot. Whoever pauses on an interesting peek cel and steps forward once therefore loses the peek and also has the main timeline moved by a slot. The comment there says this openly, so it is a deliberate simplification, but it defeats the purpose of stepping for those cels.

The second half of the gap is getting to the peek at all. `BeginBoxIdleReview` and `BeginBoxExitReview` jump to a known slot and start playing, but the peek's only way in is `RequestBoxPeek`, which needs playback to be running, no peek already active, the cooldown to have passed and a frame that `CanPeek` accepts. That is right for an interactive request and clumsy for a review, where I want the peek now and from its first cel.

For stepping, I make `Step` look at `_boxPeekElapsed` first. If a peek is active, the move is made inside `BoxPeekSequence`: find the slot the counter is in, add the direction, and set the counter to the summed durations before the new slot. `Elapsed` is not touched, so the main timeline stays frozen exactly as it does when the peek plays. If no peek is active, control falls through to the existing main-timeline move, and dropping the peek there is no longer needed because there is none to drop.

The ends need a decision. The main timeline clamps at both ends, and clamping in the peek would be the nearest imitation, but it would trap the reviewer: no amount of stepping would ever leave the interlude. When a peek plays out normally, the main timeline carries on from where it was frozen, so stepping past the last peek cel should land there too. I treat stepping back before the first cel the same way, since the interrupted position is also what preceded the peek.

Leaving the peek that way keeps `Elapsed` as it is, even when it lies in the middle of a main slot. Snapping it to the slot's start would replay part of a cel on resume, and moving on to the next slot would skip the interrupted cel. The next step after that is an ordinary main-timeline step. It does not re-enter the peek, because the peek is an interlude and not a slot of the main sequence.

As a worked case, suppose the peek has four slots of 100 each, the counter is at 150 and `Elapsed` is 3000. Today a step of +1 sets the counter to null and moves `Elapsed` to the start of the neighbouring main slot. With the new lines the counter is in slot 1, the target is slot 2, the counter becomes 200 and `Elapsed` remains 3000. Two further steps of +1 go first to 300 and then out of the peek, with `Elapsed` still 3000. From 150, a step of -1 gives 0, and another leaves the peek.

A direction of 0 is a small oddity worth settling. During a peek it now rewinds to the start of the current peek cel, so 150 becomes 100 in the same example. That matches the main timeline's habit of landing on slot starts. A jump larger than one that overshoots the peek simply leaves it; I do not carry the excess over into main slots, since mixing the two scales would be hard to predict.

For the review entry, the main timeline has to rest somewhere sensible while the peek runs. I pick the first slot whose frame `CanPeek` accepts, because that is the rule `RequestBoxPeek` already applies to the current frame. Aiming at `IdleStartFrame` instead would assume that this frame may peek, which probably holds but is nowhere promised in this code. With the predicate, the reviewed peek always interrupts a frame that could really have been interrupted, and returns to it afterwards.

That makes a third box jump with the same guard, search and clock setup. The idle and exit versions are already identical apart from the lambda given to `Array.FindIndex`, so I move the common body into one private method that takes the predicate. The mode guard, the search in `Sequence`, the clearing of the peek and its cooldown, the assignment to `Elapsed`, `_last` and `Playing` keep their order, so both existing reviews return and set what they do today. Callers already bail out when either of them returns false, and the new entry follows the same convention.

Failure must leave no trace. The new entry checks for an empty `BoxPeekSequence` before it jumps, and the shared body returns false on a wrong mode or a missing slot before it assigns anything. Checking the empty sequence after the jump would be wrong: it would report failure with playback already moved and running.

The cooldown deserves the same care. `RequestBoxPeek` sets the counter to 0 and the cooldown to `_last + 6000`. I put that pair into one small helper used by both entries, so that a reviewed peek is a peek like any other. A review at 1000 clears the old cooldown, sets `_last` to 1000 and then holds further requests back until 7000. Leaving the cooldown cleared would let an ordinary request trigger a second peek straight after the reviewed one. Stepping out calls `ClearBoxPeek()` without its argument, so the cooldown survives that too, as it does with a step today.

Two comments stop being accurate. The header says the main timeline stays frozen until the peek completes, and now it can also end by being stepped out of. The note on `_boxPeekElapsed` says the value is set only while a peek plays, whereas it now also survives a step that has stopped playback. Resuming from there should run the rest of the peek from the chosen cel, since the counter is all the state it has; that deserves a check, not just trust.

Tests should pin the walk in both directions, with `Elapsed` unchanged throughout, and the exit at each end back to the interrupted frame with `Playing` false. They should also check that the new review shows `PeekStartFrame` if that is the first cel in the peek sequence, that it is refused outside plain box mode without altering a running clock, and that a request just before 6000 units have passed is refused. The idle and exit reviews want a regression case each. Whatever offers the reviews to the user still has to be wired to the new entry separately; nothing changes for it until then.

@@ -5,7 +5,7 @@
  * table instead. Callers start playback with Event or one of the Begin…Review jumps, then advance
  * it by calling Tick with the current time, and changing any mode resets the clock. While a peek
  * is active, elapsed time feeds the peek's own counter and the main timeline stays frozen until
- * the peek completes.
+ * the peek completes or is stepped out of; Step walks the peek's own cels in the meantime.
  */
 namespace GarreRa.Desktop;
 
@@ -24,7 +24,8 @@
     /// </summary>
     private double _boxPeekCooldownUntil = double.NegativeInfinity;
     /// <summary>
-    /// Non-null only while a peek plays, and then holds the time spent inside the peek sequence.
+    /// Non-null only while a peek plays or is held by a pause or step, and then holds the time
+    /// spent inside the peek sequence.
     /// </summary>
     private double? _boxPeekElapsed;
     private static readonly (int Frame, int Duration)[] FeatherSequence =
@@ -113,6 +114,16 @@
         ? BoxPeekSequence.Value[SlotAt(BoxPeekSequence.Value, peek)].Frame
         : _hammock || _sisal || _box || _yarn || _featherFollowup ? Sequence[Slot].Frame : PetPixelAction.At(Elapsed);
 
+    /// <summary>
+    /// Starts the peek at its first cel and holds the next request back for 6000 time units,
+    /// counted from the last tick or jump.
+    /// </summary>
+    private void StartBoxPeek()
+    {
+        _boxPeekElapsed = 0;
+        _boxPeekCooldownUntil = _last + 6000;
+    }
+
     private void ClearBoxPeek(bool clearCooldown = false)
     {
         _boxPeekElapsed = null;
@@ -140,25 +151,35 @@
         return true;
     }
 
-    internal bool BeginBoxIdleReview(double now)
-    {
-        // Allowed only in plain box mode; the jump then works like the hammock reviews, aimed at
-        // the idle start frame.
+    internal bool BeginBoxIdleReview(double now) =>
+        BeginBoxReview(now, c => c.Frame == PetPixelBoxAction.IdleStartFrame);
+
+    // Targets the first slot whose cel uses the exit-turn pose.
+    internal bool BeginBoxExitReview(double now) =>
+        BeginBoxReview(now, c => PetPixelBoxAction.Cels[c.Frame].Pose == PetPixelBoxAction.Pose.ExitTurn);
+
+    /// <summary>
+    /// Jumps to the first slot that may be interrupted by a peek and starts the peek there at
+    /// once. The main timeline waits on that slot, and the usual cooldown applies to the next
+    /// request.
+    /// </summary>
+    internal bool BeginBoxPeekReview(double now)
+    {
+        // Checked before the jump so that a refusal changes nothing.
+        if (BoxPeekSequence.Value.Length == 0) return false;
+        if (!BeginBoxReview(now, c => PetPixelBoxAction.CanPeek(c.Frame))) return false;
+        StartBoxPeek();
+        return true;
+    }
+
+    /// <summary>
+    /// Allowed only in plain box mode; the jump then works like the hammock reviews, aimed at the
+    /// first slot that matches the target.
+    /// </summary>
+    private bool BeginBoxReview(double now, Predicate<(int Frame, int Duration)> target)
+    {
         if (!_box || _sisal || _hammock) return false;
-        var index = Array.FindIndex(Sequence, c => c.Frame == PetPixelBoxAction.IdleStartFrame);
-        if (index < 0) return false;
-        ClearBoxPeek(true);
-        Elapsed = Sequence.Take(index).Sum(c => c.Duration);
-        _last = now;
-        Playing = true;
-        return true;
-    }
-
-    internal bool BeginBoxExitReview(double now)
-    {
-        if (!_box || _sisal || _hammock) return false;
-        // Targets the first slot whose cel uses the exit-turn pose.
-        var index = Array.FindIndex(Sequence, c => PetPixelBoxAction.Cels[c.Frame].Pose == PetPixelBoxAction.Pose.ExitTurn);
+        var index = Array.FindIndex(Sequence, target);
         if (index < 0) return false;
         ClearBoxPeek(true);
         Elapsed = Sequence.Take(index).Sum(c => c.Duration);
@@ -178,8 +199,7 @@
         if (!Playing || _boxPeekElapsed != null || _last < _boxPeekCooldownUntil || !PetPixelBoxAction.CanPeek(Frame)) return false;
         if (BoxPeekSequence.Value.Length == 0)
             return false;
-        _boxPeekElapsed = 0;
-        _boxPeekCooldownUntil = _last + 6000;
+        StartBoxPeek();
         return true;
     }
 
@@ -239,11 +259,32 @@
         Playing = true;
     }
 
+    /// <summary>
+    /// Moves to the start of another peek slot. Stepping past either end leaves the peek, keeping
+    /// its cooldown, and Elapsed still marks the main position that the peek interrupted.
+    /// </summary>
+    private void StepBoxPeek(double peek, int direction)
+    {
+        var sequence = BoxPeekSequence.Value;
+        var slot = SlotAt(sequence, peek) + direction;
+        if (slot < 0 || slot >= sequence.Length)
+        {
+            ClearBoxPeek();
+            return;
+        }
+        _boxPeekElapsed = sequence.Take(slot).Sum(c => c.Duration);
+    }
+
     internal void Step(int direction)
     {
         Playing = false;
-        // Stepping stops playback and drops any peek but keeps its cooldown.
-        ClearBoxPeek();
+        // Stepping stops playback; during a peek it walks the peek's cels and leaves the main
+        // timeline alone.
+        if (_boxPeekElapsed is { } peek)
+        {
+            StepBoxPeek(peek, direction);
+            return;
+        }
         // Moves to the start of the neighbouring slot, clamped at both ends; in base mode the
         // current cel comes from Frame, so from Elapsed 300 (cel 1) a step of +1 lands at 420, the
         // start of cel 2.
